The shared scheduler settings contract exposes the minimum, maximum and display dates and the first day of the week, but nothing reports when they disagree. A minimum date later than the maximum, a display date outside that range, or an out-of-range day of week passes through silently. The symptoms then show up far away in header, agenda or drag-and-drop code and are hard to trace. Debug builds should report such inconsistencies in the debug output with the actual values. Every view that relies on these settings should be able to ask whether they are consistent, and the property docs should say what is checked.

The interface is a plain list of read-only properties that many view-level contracts inherit: the agenda, header, view header, resource view and drag-and-drop interfaces all extend it. The scheduler control implements it, mostly by forwarding its own public settings through explicit implementations such as `ISchedulerCommon.SchedulerHoverColor => SchedulerHoverColor`. Nothing on the contract itself checks that the values fit together.

Several of these values only make sense in relation to each other. `MinimumDateTime` and `MaximumDateTime` bound the navigable range, and `DisplayDate` is expected to fall inside it. `FirstDayOfWeek` is a `DayOfWeek`, and because any integer can be cast to an enum it can hold a value outside Sunday to Saturday. If a user sets the minimum to 2024-01-01 and the maximum to 2023-01-01, nothing reports it today. Each consumer that does date arithmetic against those bounds gets strange results, and the developer sees wrong headers or a view that will not navigate, with no hint of the cause.

The interface is the natural home for the check. It is the one place all consumers share, and it already names exactly the values involved. I want a single method with a default implementation on the interface. It reads the properties, writes one line per problem to the debug output, and returns whether everything is consistent. A default interface member means the scheduler class and any other implementer need no change, so every existing explicit implementation keeps compiling and keeps returning what it returns today. Since the interface is internal, the method only widens what internal code can call.

One alternative is validation in each property setter on the control. That would spread the same comparisons over several setters in other files, and the range check depends on two or three properties at once, so no single setter is the right place for it. Another alternative is throwing exceptions. That would change behaviour for callers who currently get a working, if odd, scheduler, and the task is to diagnose, not to reject. `Debug.WriteLine` compiles away outside debug builds, so release builds pay nothing for the messages. The boolean return still lets a caller branch on the result.

The method reads each date property once into a local. Those properties may be computed on the implementer's side, and locals keep the message and the comparison consistent with each other. The order of checks matters. If the minimum is later than the maximum, asking whether the display date lies between them is meaningless, so the display-date check sits in an `else if` and only runs when the range itself is sane. The day-of-week check is independent and always runs. A call can therefore produce zero, one or two messages.

Messages use `nameof` for the interface and the properties, so a rename keeps them accurate. Dates use the round-trip "O" format so the time part and kind are visible. That matters when a minimum and maximum on the same day differ only by time. The invalid day of week is printed as its integer value, because printing the enum itself would only show the same number.

I am deliberately not checking `View` against `AllowedViews`. The mapping between `SchedulerView` and `SchedulerViews` lives elsewhere and probably has its own rules, and guessing it here could produce false warnings. I am also leaving `CalendarType` alone, since I would have to assume its underlying representation.

The new method needs `System.Diagnostics` for `Debug`, so that import is part of the change. The doc comments on `MinimumDateTime`, `MaximumDateTime`, `DisplayDate` and `FirstDayOfWeek` each gain a remark saying which inconsistency the new method reports. That way someone reading the property knows the diagnostic exists. No existing summary or returns text becomes false, so those stay as they are.

Take the example above, minimum 2024-01-01 and maximum 2023-01-01 with a display date of 2024-06-01. Today nothing happens. With the method, a debug build writes one line saying MinimumDateTime is later than MaximumDateTime, giving both values, and the method returns false. The display date is not reported, because the range check short-circuits it. In a second case, the minimum is 2024-01-01, the maximum 2024-12-31 and the display date 2025-06-01. The range is fine, but the display date is after the maximum, so one line names DisplayDate and the range and the method returns false. With a valid range, a display date inside it and `FirstDayOfWeek` set to Monday, nothing is written and the method returns true.

Tests should go through a small fake implementing the interface. They should cover: an inverted range returns false; a display date exactly equal to the minimum or the maximum returns true, because the comparisons are strict; a display date one tick outside either bound returns false; `(DayOfWeek)7` returns false even when the dates are fine; and a fully consistent set returns true. Callers in the view classes can adopt the method later where they first consume these values. Nothing about existing behaviour changes until they do.

@@ -1,6 +1,7 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using System;
+using System.Diagnostics;
 
 namespace Syncfusion.Maui.Scheduler
 {
@@ -26,18 +27,21 @@
         /// Gets the minimum date time.
         /// </summary>
         /// <returns>Returns the minimum date and time of schedular.</returns>
+        /// <remarks>A value later than <see cref="MaximumDateTime"/> is reported by <see cref="ValidateCommonSettings"/>.</remarks>
         DateTime MinimumDateTime { get; }
 
         /// <summary>
         /// Gets the maximum date time.
         /// </summary>
         /// <returns>Returns the maximum date and time of schedular.</returns>
+        /// <remarks>A value earlier than <see cref="MinimumDateTime"/> is reported by <see cref="ValidateCommonSettings"/>.</remarks>
         DateTime MaximumDateTime { get; }
 
         /// <summary>
         /// Gets the display date.
         /// </summary>
         /// <returns>Returns the display date time.</returns>
+        /// <remarks>A value outside the <see cref="MinimumDateTime"/> and <see cref="MaximumDateTime"/> range is reported by <see cref="ValidateCommonSettings"/>.</remarks>
         DateTime DisplayDate { get; }
 
         /// <summary>
@@ -80,6 +84,7 @@
         /// Gets the first day of week.
         /// </summary>
         /// <returns>Returns week first day.</returns>
+        /// <remarks>A value that is not a defined <see cref="DayOfWeek"/> is reported by <see cref="ValidateCommonSettings"/>.</remarks>
         DayOfWeek FirstDayOfWeek { get; }
 
         /// <summary>
@@ -94,5 +99,41 @@
         /// <returns>Returns the agenda's appointment text color.</returns>
         Color AgendaViewAppointmentTextColor { get; }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Checks the common scheduler settings for inconsistent values and writes a message to the debug output for each one found.
+        /// </summary>
+        /// <returns>Returns true if no inconsistent value is found; otherwise false.</returns>
+        bool ValidateCommonSettings()
+        {
+            bool isValid = true;
+            DateTime minimumDateTime = this.MinimumDateTime;
+            DateTime maximumDateTime = this.MaximumDateTime;
+            DateTime displayDate = this.DisplayDate;
+
+            if (minimumDateTime > maximumDateTime)
+            {
+                Debug.WriteLine($"{nameof(ISchedulerCommon)}: {nameof(MinimumDateTime)} ({minimumDateTime:O}) is later than {nameof(MaximumDateTime)} ({maximumDateTime:O}).");
+                isValid = false;
+            }
+            else if (displayDate < minimumDateTime || displayDate > maximumDateTime)
+            {
+                Debug.WriteLine($"{nameof(ISchedulerCommon)}: {nameof(DisplayDate)} ({displayDate:O}) is outside the range {minimumDateTime:O} to {maximumDateTime:O}.");
+                isValid = false;
+            }
+
+            DayOfWeek firstDayOfWeek = this.FirstDayOfWeek;
+            if (!Enum.IsDefined(typeof(DayOfWeek), firstDayOfWeek))
+            {
+                Debug.WriteLine($"{nameof(ISchedulerCommon)}: {nameof(FirstDayOfWeek)} ({(int)firstDayOfWeek}) is not a valid day of week.");
+                isValid = false;
+            }
+
+            return isValid;
+        }
+
+        #endregion
     }
 }
